The parameter dialog accepts more decimal places than a function card can store. Each value is kept on the card as a whole count of the card's unit, in an unsigned 32-bit field. Yet the dialog only checks that the value is not negative and not too large. So an amount like 12.345 (a scale of 100) or a time like 7.5 (a scale of 1) is accepted and saved as typed, even though the card cannot hold it. Such input should be refused with the usual invalid-value message, and accepted values should be exactly what the card will hold.

Today every number the dialog saves goes through getNumber. It parses the trimmed text with NumberStyles.Float in the current culture. It then accepts the value when it is at least 0 and Value * Scale is no more than uint.MaxValue. The doc comment and the file header both say the card holds the value times its scale in an unsigned 32-bit field. That field can only hold a whole number, but nothing checks that the scaled value is whole. So the precision the card really has is never enforced.

Two inputs show the gap. On the amount dialog (scale 100), "12.345" parses to 12.345 and scales to 1234.5, which is well under uint.MaxValue, so it passes. The delegate then writes 12.345 into Data.Value. On the time dialog (scale 1), "7.5" passes the same way and Data.Value becomes 7.5. In both cases the parameter object now holds something the card cannot represent. What happens when it is written out depends on code elsewhere, probably a truncation or rounding the user never sees.

The fix belongs in getNumber, because all six number overloads and both two-value checks already go through it. It also already owns the refusal path: the 3143 message naming the label, plus selecting and focusing the edit. Adding one more condition there keeps a single place that decides what the card can hold. Every overload gets it for free.

I could instead round silently to the card's unit. That would quietly turn 12.345 into 12.34 or 12.35 without telling the user. The dialog's existing style is to refuse and let the user retype, so I follow that.

Checking "is the scaled value whole" cannot be an exact comparison. Typing "12.34" gives a double that, times 100, lands a hair below 1234 in binary floating point. An exact test would wrongly refuse it. I use a small helper that compares the scaled value with Math.Round of itself, within a tolerance of 1e-4. That is far larger than the binary error, even near the top of the range. The error is below a millionth there, since 42949672.95 times 100 sits just at 4294967295. It is also far smaller than any real extra digit a user types: "12.34001" scales to 1234.001 and is still refused.

The tolerance leaves one loose end. Text like "12.340000001" now passes, and storing the raw parse would keep the stray digits. So on success I also snap the value to Math.Round(Value * Scale) / Scale. For "12.34" that yields exactly the double 12.34, so ordinary input is stored as before. The snap never pushes a value over the bound. Anything that passes the uint.MaxValue check rounds to at most 4294967295.

Some comments have to follow the new behaviour. The getNumber summary should name "more decimals than the card holds" among the refusal reasons. The inline example should show "12.345" being refused beside "12.34" passing. The file header should say the scaled value must be a whole number that fits. The comment in InitForm(CParam_OneDec) says CParam_OneDecTime "is only bounded by uint.MaxValue"; that is no longer true, because whole units are now required too, so it changes. The message text, the order of checks in the two-value overload (the second value is still checked only after the first passes) and the subclasses' own save steps stay as they are. NaN and infinity still fail the existing comparisons.

Tests should pin down four cases. "12.345" on a scale-100 dialog is refused and leaves the dialog open with the value unchanged. "12.34" is stored as exactly 12.34. "7.5" on the time dialog is refused while "7" passes. And 42949672.95 still passes at scale 100 while 42949672.96 is refused. The existing test that types "7.25" through the 3102 entry probably targets a scale-100 parameter, so 725 is whole and it keeps passing. That is worth confirming.

@@ -3,8 +3,8 @@
  * overload calls Init with the title, the labels, the current values and a save delegate. That
  * delegate checks the edits and writes them back into the given parameter object. OK runs the
  * delegate and closes with OK only when it returns true. The number overloads check through
- * getNumber that each value times the card's scale fits an unsigned 32-bit field, and the
- * subclasses call Init directly with their own save step.
+ * getNumber that each value times the card's scale is a whole number that fits an unsigned
+ * 32-bit field, and the subclasses call Init directly with their own save step.
  */
 using System;
 using System.Drawing;
@@ -80,21 +80,36 @@
 
         /// <summary>
         /// The edit's number, which the card holds times Scale in an unsigned 32-bit field; text
-        /// that is no such number (negative, too large, or with group separators) is refused with
-        /// a message.
+        /// that is no such number (negative, too large, with more decimals than the card holds,
+        /// or with group separators) is refused with a message.
         /// </summary>
         protected bool getNumber(TextEdit edt, Label lb, double Scale, ref double Value)
         {
             // The current culture decides the decimal separator. With scale 100, "12.34" passes,
-            // because 1234 fits. 42949672.96 times 100 is just over 4294967295, so that value is
-            // refused.
+            // because 1234 fits, but "12.345" is refused, because the card cannot hold 1234.5.
+            // 42949672.96 times 100 is just over 4294967295, so that value is refused too.
             if (double.TryParse(edt.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out Value) &&
-                Value >= 0 && Value * Scale <= uint.MaxValue) return true;
+                Value >= 0 && Value * Scale <= uint.MaxValue && isWholeUnits(Value * Scale))
+            {
+                // Snapping to the card's unit drops the tiny binary error, so the object holds
+                // exactly what the card will hold.
+                Value = Math.Round(Value * Scale) / Scale;
+                return true;
+            }
             CToolunit.showMessHintError(string.Format(CConfig.getStrText(3143), lb.Text));
             // Selecting and focusing the text lets the user retype the refused value at once.
             edt.SelectAll();
             edt.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Whether a scaled value is a whole count of the card's unit. The small tolerance absorbs
+        /// binary rounding, so 12.34 times 100, which lands a hair below 1234, still counts.
+        /// </summary>
+        private static bool isWholeUnits(double Scaled)
+        {
+            return Math.Abs(Scaled - Math.Round(Scaled)) < 1e-4;
         }
 
         private void InitForm(int iTitle, string sName, double Value, double Scale, Action<double> Set)
@@ -127,7 +142,7 @@
         public void InitForm(CParam_OneDec Data)
         {
             // Scale 100 means the value is held in hundredths. CParam_OneDecTime below uses scale
-            // 1, so it is only bounded by uint.MaxValue.
+            // 1, so it takes whole numbers only, up to uint.MaxValue.
             InitForm(3066, CConfig.getStrText(3075), Data.Value, 100, v => Data.Value = v);
         }
 
